The test panel gives no on-device feedback beyond the last interstitial placement. Google Play Games sign-in success or failure only goes to the log. The rewarded-video callback logs "Update Prefs Here" and grants nothing, so there is no way to check on a phone that a finished video actually pays out, or that the payout survives a restart.

The panel should show the sign-in state, a reward total that each completed rewarded video increases and that persists between sessions, and the state of the last video request. It should also offer a way to clear the stored rewards for retesting.

Today the label gets exactly one thing on every GUI pass: `showText.text = AlternateAdCall.PLaceToShow;`. That tells a tester which placement the last interstitial button used, and nothing else. The two Google Play Games handlers, `GoogleGameCenterSignInFailed` and `GoogleGameCenterSignInSucceded`, only call `Debug.Log`. On a device without a log viewer attached, a tester cannot tell whether sign-in happened, and so cannot tell why the Leaderboard or Achievements buttons might do nothing.

The bigger gap is the rewarded video. The Rewarded Video button passes `this` to `MelrovikAds.showVideoAd`. The class implements `IuserInIcentivizedCallback`. Its `incentivizeUsers` only writes "User Incentivize Call Back. Update Prefs Here", and its own summary says it grants nothing. An example script is where people copy the reward flow from, and right now it shows no reward flow at all. It also gives no way to check that the callback fires once per completed video.

I want the panel to report three more facts under the placement: the sign-in state, a persisted reward total, and what the last video request did. Each completed video should add to the total. A new "Reset Rewards" button under the first column should clear the total so the flow can be tested again from zero. The existing buttons, their positions and their calls stay as they are. The placement text stays first in the label, so anyone reading it for the placement still finds it on the first line.

For the reward total I use `PlayerPrefs`, which the script can call through `UnityEngine` without a new dependency. I keep the total in `rewardCount` and load it in `Start` with `PlayerPrefs.GetInt(RewardCountKey, 0)`. On a first run there is no key, so it starts at 0. The key is new, so no existing saved data depends on it.

The main design question is where the reward is applied. The straightforward move is to increment and save inside `incentivizeUsers`. But that method is invoked by the ad plugin, and native ad SDK callbacks can arrive outside Unity's main thread. `PlayerPrefs` and the UI must only be touched from the main thread. Whether this plugin marshals its callback is something I would still have to check, so I don't depend on it.

Instead, `incentivizeUsers` only does `Interlocked.Increment(ref pendingRewards)`. The currently empty `Update` drains that counter with `Interlocked.Exchange(ref pendingRewards, 0)`, adds the result times `RewardPerVideo` to `rewardCount`, and saves. Using `Interlocked` means a callback that lands while `Update` is draining is never lost or counted twice. This needs `using System.Threading;`, which is standard library.

Draining in `Update` leaves windows where a queued reward has not been written yet. One is when the object is destroyed between a callback and the next frame. Another is when the app is backgrounded, which is common because the video itself covers the game. So I call the same `ApplyPendingRewards` from `OnDestroy`, after the handlers are unsubscribed, and from a new `OnApplicationPause` when `paused` is true. Both run on the main thread. Calling it more than once is harmless: if the exchange returns 0, the method returns early without touching `PlayerPrefs` or `videoStatus`.

The sign-in state is a plain string field, `signInStatus`, starting at "Unknown". The failed handler sets it to "Failed" and the success handler sets it to "Signed in", and both keep their existing log lines. Assigning a string reference is atomic, so even if the wrapper raises these events off the main thread, the worst case is that `OnGUI` shows the new value a pass later. I considered greying out the Play Games buttons when sign-in fails. I leave that out because the wrapper may well handle the unsigned case itself, and the task is about reporting state, not changing what the buttons do.

For the video state, the Rewarded Video button sets `videoStatus` to "Waiting for reward" just before calling `showVideoAd`. Setting it before the call does not matter even if the plugin ever invokes the callback synchronously inside `showVideoAd`: the pending increment would then already be queued, and the next `Update` overwrites the status with "Rewarded +1". Setting it after the call would not wipe that either, because no `Update` runs until after this GUI pass. I don't disable the button while waiting. If no video is loaded, the callback may never come, and a disabled button would then stay disabled for the whole session. A stuck "Waiting for reward" is an honest signal that no reward arrived.

The reset button sits at `new Rect(10,100+90*5,100,80)`, the next row of the first column, following the existing 90-pixel spacing. It clears `pendingRewards` with `Interlocked.Exchange` so a reward queued just before the press doesn't reappear. It then zeroes `rewardCount`, deletes the key, calls `PlayerPrefs.Save()`, and puts `videoStatus` back to "Idle". Deleting the key rather than storing 0 leaves the prefs exactly as on a first run.

The label becomes `AlternateAdCall.PLaceToShow` followed by "\nSign In: ", "\nRewards: " and "\nVideo: " lines. Take a fresh install after one MainMenu press and no sign-in event. The present code shows only what `PLaceToShow` holds. The new code shows that same first line, then "Sign In: Unknown", "Rewards: 0" and "Video: Idle".

Now press Rewarded Video and let the SDK report completion once. Today the only effect is the log line. With the change, the status first reads "Video: Waiting for reward". The callback then leaves `pendingRewards` at 1, and the next `Update` produces "Rewards: 1" and "Video: Rewarded +1" and stores 1 under the key. After a restart, `Start` loads 1 and the label shows "Rewards: 1" with "Video: Idle". If two callbacks land before one frame, `granted` is 2, the total rises by 2, and the status reads "Rewarded +2".

The scene's Text component may have been sized for one line, so the extra lines could be clipped until its rect is enlarged. That is a scene adjustment rather than something this script can fix. The header comment, the `Update` comment and the `incentivizeUsers` summary all become false as written, so I rewrite them to describe the queue, the persisted count and the new label contents. I also change the callback's log text, because "Update Prefs Here" would now be misleading.

A play-mode test should pin down four things. Calling `incentivizeUsers` twice and then letting one frame pass raises the stored int by exactly 2. A reset followed by a frame leaves the key absent and the label at "Rewards: 0". A queued reward is written when the object is destroyed before the next `Update`. Each sign-in event changes the second line of the label.

@@ -1,45 +1,87 @@
 /*
  * Shows an OnGUI test panel of buttons that call the ad, analytics, invite, rewarded-video and
  * Google Play Games wrappers. The buttons sit in three columns at x 10, 140 and 270, in rows 90
- * pixels apart starting at y 100. Every GUI pass copies AlternateAdCall.PLaceToShow into showText,
- * so the label shows which placement the last interstitial button used. The class also implements
- * the incentivized callback interface so it can be passed to showVideoAd.
+ * pixels apart starting at y 100, with a Reset Rewards button under the first column. Every GUI
+ * pass writes AlternateAdCall.PLaceToShow into showText, followed by the Google Play Games sign-in
+ * state, the stored reward count and the rewarded-video state. The class also implements the
+ * incentivized callback interface so it can be passed to showVideoAd; each callback queues one
+ * reward, which Update adds to a count kept in PlayerPrefs.
  */
+using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 using SelteMex;
 using TorlaRa;
 public class PelderixAdExampleScript : MonoBehaviour, IuserInIcentivizedCallback {
 	public Text showText;
+	// PlayerPrefs key and amount for rewards granted by finished rewarded videos.
+	private const string RewardCountKey = "PelderixExampleRewardCount";
+	private const int RewardPerVideo = 1;
+	// Total rewards, loaded in Start and saved whenever queued rewards are applied.
+	private int rewardCount;
+	// Rewards reported by incentivizeUsers that have not been applied on the main thread yet.
+	private int pendingRewards;
+	private string signInStatus = "Unknown";
+	private string videoStatus = "Idle";
 	// Use this for initialization
 	      void Start ()
 	      {
 			// Handlers are added in Start and removed in OnDestroy.
 			GooglePlayCenterWrapper.onSignInFailedEvent += GoogleGameCenterSignInFailed;
 			GooglePlayCenterWrapper.onSignInSucceededEvent += GoogleGameCenterSignInSucceded;
+			rewardCount = PlayerPrefs.GetInt(RewardCountKey, 0);
 	      }
 
 	void OnDestroy ()
 	{
 		GooglePlayCenterWrapper.onSignInFailedEvent -= GoogleGameCenterSignInFailed;
 		GooglePlayCenterWrapper.onSignInSucceededEvent -= GoogleGameCenterSignInSucceded;
+		// A reward that arrived after the last Update would otherwise be lost.
+		ApplyPendingRewards();
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		if(paused)
+		{
+			ApplyPendingRewards();
+		}
 	}
 
 	public void GoogleGameCenterSignInFailed()
 	{
+		signInStatus = "Failed";
 		Debug.Log("Sign In Failed....");
 	}
 
 	public void GoogleGameCenterSignInSucceded()
 	{
+		signInStatus = "Signed in";
 		Debug.Log("Sign In Success....");
 	}
 
-	// Update is called once per frame
+	// Update is called once per frame; it applies rewards queued by incentivizeUsers.
 	void Update ()
 	      {
-	
+		ApplyPendingRewards();
 	      }
+
+	/// <summary>
+	/// Moves every queued reward into rewardCount and stores the new total, so it survives a
+	/// restart. Must run on the main thread because it writes PlayerPrefs.
+	/// </summary>
+	void ApplyPendingRewards()
+	{
+		int granted = Interlocked.Exchange(ref pendingRewards, 0);
+		if(granted <= 0)
+		{
+			return;
+		}
+		rewardCount += granted * RewardPerVideo;
+		PlayerPrefs.SetInt(RewardCountKey, rewardCount);
+		PlayerPrefs.Save();
+		videoStatus = "Rewarded +" + (granted * RewardPerVideo);
+	}
 
 
 
@@ -148,20 +190,34 @@
 		{
 			
 			// Passes this object, which implements IuserInIcentivizedCallback, as the video ad's
-			// callback target.
+			// callback target. The status is set first so a callback made during the call wins.
+			videoStatus = "Waiting for reward";
 			MelrovikAds.showVideoAd(this);
 		}
 
-		showText.text = AlternateAdCall.PLaceToShow;
+		if(GUI.Button(new Rect(10,100+90*5,100,80),"Reset Rewards"))
+		{
+			Interlocked.Exchange(ref pendingRewards, 0);
+			rewardCount = 0;
+			PlayerPrefs.DeleteKey(RewardCountKey);
+			PlayerPrefs.Save();
+			videoStatus = "Idle";
+		}
+
+		showText.text = AlternateAdCall.PLaceToShow
+			+ "\nSign In: " + signInStatus
+			+ "\nRewards: " + rewardCount
+			+ "\nVideo: " + videoStatus;
 	      }
 
 	/// <summary>
-	/// Reached through the incentivized callback interface; it only writes a log line and grants
-	/// nothing.
+	/// Reached through the incentivized callback interface. The ad SDK may call it from outside
+	/// Unity's main thread, so it only queues the reward; Update applies it and writes PlayerPrefs.
 	/// </summary>
 	public void incentivizeUsers()
 	{
-		Debug.Log("User Incentivize Call Back. Update Prefs Here");
+		Debug.Log("User Incentivize Call Back. Reward queued.");
+		Interlocked.Increment(ref pendingRewards);
 	}
 
 }
